Pre-emission can only be run from start to finish in a single call. A caller with a large expression cannot pause it, give up part way, or do other work in between, and a long run can also nest one call per step on the stack.

Let a caller start a run, carry it forward by a limited number of steps, ask whether it has stopped, and read the result once it has. Reading the result too early must be an error, not a half-built value. The existing one-call form must keep its results and its failure message.

Today preemit does everything in one go. It calls pfunc43 with what _preemit gives and a pair of two empty lists, hands the answer to en, and takes the head of the second list from whatever pair comes back. A caller gets control back only when that is all over, either with a value or with the "pre-emission failure" exception. There is no point in between at which anyone outside can step in.

The awkward part is that the machinery for pausing already exists. The state of a run is the two-slot array that en receives: the functions still to be applied in the first slot, the values in the second. Each step takes one such pair and produces another. Nothing in en keeps anything else between steps, so a pair held by a caller is enough to carry on later. What is missing is only a way to get hold of it and to move it forward by a chosen amount.

The second weakness sits in the same place. en goes from one step to the next by calling itself on the result of pfunc43. The call is in tail position, but C# does not promise to drop the frame, so a run of many steps can use a frame for each of them. Once a single step is something that can be called by itself, the driver has no reason to recurse, and a plain loop over that step is the natural form.

So I separate the phases that preemit runs together. preemitBegin makes the starting pair, preemitStep performs one step, preemitAdvance performs at most a given number, preemitDone tells whether the pair has come to rest, and preemitResult reads the value. preemit then becomes preemitBegin, en and preemitResult in a row, which means the one-call form and the sliced form share every line that matters and cannot drift apart.

I consider a cancellation token or a callback passed into en instead. Either would let a host stop a run, but neither lets it set the run aside and pick it up again, and both would put a foreign parameter into code that otherwise only passes pairs around. Handing out the pair covers stopping as well: a caller that has lost interest simply does not advance it again. A step count is also deterministic, which a time limit would not be.

Take the pair {[f, g], [v]}. Under the present lines en calls pfunc43 with f(v) and {[g], []} and at once goes on with the answer, so the caller never sees that answer. With the new code, preemitAdvance on the same pair with a count of 1 makes exactly that call to pfunc43 and returns the pair it gives. Advancing again continues from there, and en on the same starting pair passes through the same sequence of pairs to the end.

Now take a pair at rest, {null, [r]}. At present en returns it as it is and preemit returns r. In the new form preemitDone is true for it, the loop in en does not run, and preemitResult returns r. For {[f], null} the present code raises "pre-emission failure", because the second slot is empty. preemitDone is true there too, so preemitResult gets past its first check and raises the same text.

That second case is why preemitDone must not be read as success. It means only that one of the lists is empty and no further step is possible. I say so in its summary, because a caller who polls it and then treats the run as good would be surprised by the exception. Deciding between a value and a failure stays in one place, preemitResult, just as it is decided once at the end of preemit now.

Reading early needs its own answer. For {[f, g], [v]} the second list has a head, v, and code that only looked at that slot would return it. But v is an intermediate value still waiting for f, and passing it on as the finished expression would be a quiet error. preemitResult therefore asks preemitDone first and raises "pre-emission not finished". The one-call form never meets that message, since en returns only when preemitDone holds.

The count needs sensible edges. With zero or a negative number, the loop in preemitAdvance does not start and the caller gets back the very pair it passed in. With a number larger than the run needs, it stops as soon as a list is empty, so overshooting is harmless. preemitStep keeps the existing slot checks and returns a resting pair as it is, so calling it directly on a finished run does no damage either.

A slice is bounded in steps, not in time. One step applies one function and makes one call to pfunc43, and how much work that does depends on the node; the pieces are probably small, but that still has to be checked against a large expression. The initial _preemit call also happens whole inside preemitBegin. I think that is acceptable, since the host picks the count and can tune it, but it should not be mistaken for a guarantee about latency.

Existing callers need no change. I know that the emitter calls preemit(format, expression) and passes the value straight to emitExpr; the signature, the object return type and the failure text all stay. en also keeps its name, its parameter and its meaning, in case something else refers to it. The new methods have names of their own and are not overloads of preemit, so any place that refers to preemit as a method group resolves as before.

The order of evaluation is worth keeping too. preemitBegin evaluates _preemit before the empty pair and then calls pfunc43, as preemit does. preemitStep applies the head function to the head value first, then builds the pair of the two tails, and then calls pfunc43. The only difference is that it returns the answer where en used to recurse on it. An exception thrown inside a step comes out of the same step in either form, just through fewer frames once the run is past its second step.

A test should take one expression and compare preemit with a run advanced by 1 step at a time until preemitDone, and with one advanced by a large count; all three should give equal trees. It should also check that a count of 0 returns the same pair, that preemitResult on {[f], [v]} raises "pre-emission not finished", and that {[f], null} raises "pre-emission failure". A run of very many steps through en on a thread with a small stack would pin down the loop.

@@ -3,7 +3,10 @@
  * sub-step with _preemit, or with pe_map over _preemit19, and hand the rest to pe_bind through a
  * closure that pairs a preemitFn function with the captured continuation and tuple slots. The
  * final steps wrap their inputs in App or SLam nodes with pe_return. preemit drives a run: en
- * keeps stepping until a list runs out, and the head of the second list is the result.
+ * keeps stepping until a list runs out, and the head of the second list is the result. A caller
+ * that cannot wait for a whole run drives it in slices instead: preemitBegin gives the starting
+ * pair, preemitAdvance takes it a bounded number of steps further, preemitDone tells when it has
+ * stopped, and preemitResult reads the result.
  */
 #pragma warning disable
 
@@ -153,6 +156,14 @@
 public static object em(object d__,object continuation) {
 return pe_return(new SolteBex.App(d__,continuation));}
 /// <summary>
+/// Starts a run from what _preemit gives for x and fs, with both lists empty ({null, null}). The
+/// pair returned is the whole state of the run; en or preemitAdvance steps it from there.
+/// </summary>
+public static object preemitBegin(object x, object fs) {
+return (pfunc43 as Mpl.Run.Function).Call_2<object,object,object>(
+_preemit(x,fs),new object[]{null,null});
+}
+/// <summary>
 /// Returns its argument unchanged.
 /// </summary>
 public static object pfunc(object preemit_g46) {
@@ -160,12 +171,21 @@
 return pfunc_fixed47;
 }
 /// <summary>
-/// The pair {null, null} starts both lists empty; if the second list is still empty when en stops,
-/// the run raises.
+/// Drives a run from start to end in one call; if the second list is empty when en stops, the run
+/// raises.
 /// </summary>
 public static object preemit(object x, object fs) {
-object[] pls48 = (object[])en(((pfunc43 as Mpl.Run.Function).Call_2<object,object,
-object>(_preemit(x,fs),new object[]{null,null})));
+return preemitResult(en(preemitBegin(x,fs)));
+}
+/// <summary>
+/// Reads the result of a run that has stopped, which is the head of the second list. An empty
+/// second list raises as a failure. A run that has not stopped raises too, because the head is then
+/// only an intermediate value.
+/// </summary>
+public static object preemitResult(object run) {
+if (!preemitDone(run))
+return Mpl.Run.AppException.Raise("pre-emission not finished");
+object[] pls48 = (object[])run;
 object pls49 = pls48[1];
 if (pls49 != null)
 {
@@ -177,10 +197,19 @@
 return Mpl.Run.AppException.Raise("pre-emission failure");
 }
 /// <summary>
-/// Steps only while both slots are non-empty: for {[f, g], [v]} it passes f(v) and {[g], []} to
-/// pfunc43 and recurses on the result; an empty slot returns the pair as is.
+/// Steps a run until one of its slots is empty and returns the pair it stops at. This is a loop, so
+/// the stack does not grow with the number of steps.
 /// </summary>
 public static object en(object pls52) {
+while (!preemitDone(pls52))
+pls52 = preemitStep(pls52);
+return pls52;
+}
+/// <summary>
+/// Takes one step, and only if both slots are non-empty: for {[f, g], [v]} it passes f(v) and
+/// {[g], []} to pfunc43 and returns the resulting pair; an empty slot returns the pair as is.
+/// </summary>
+public static object preemitStep(object pls52) {
 object[] mBind0 = ((object[])(pls52));
 object pls53 = mBind0[0];
 if (pls53 != null)
@@ -194,9 +223,9 @@
 object pls58 = e__Cons57.Field1;
 object pls59 = pfunc43;
 object preemit_g60 = variable_55;
-return en(((pls59 as Mpl.Run.Function).Call_2<object,object,object>(
+return (pls59 as Mpl.Run.Function).Call_2<object,object,object>(
 (preemit_g60 as Mpl.Run.Function).Call_1<object,object>(pls58),
-new object[]{e__Cons54.Field2,e__Cons57.Field2})));
+new object[]{e__Cons54.Field2,e__Cons57.Field2});
 }
 }
 return pls52;
@@ -220,5 +249,22 @@
 DorroNia.XML.singleton);
 }
 }
+/// <summary>
+/// Tells whether a run has stopped, which is when either slot of its pair is empty. This does not
+/// mean success: a run that stopped with an empty second list still raises in preemitResult.
+/// </summary>
+public static bool preemitDone(object run) {
+object[] pair = (object[])run;
+return pair[0] == null || pair[1] == null;
+}
+/// <summary>
+/// Takes a run at most the given number of steps further and returns the pair it reaches. It ends
+/// early once the run has stopped; a count of zero or less returns the given pair as is.
+/// </summary>
+public static object preemitAdvance(object run, int steps) {
+for (int i = 0; i < steps && !preemitDone(run); i++)
+run = preemitStep(run);
+return run;
+}
 } // End of class values
 } // End of namespace SelveBex
